The music sheet cannot play chords. Notes that share the same time are played one per call, one after another, as if they were separate beats. The sort also gives no fixed order for equal times, so even that sequence is arbitrary. Anyone who writes two notes at the same time expects them to sound together.

Each call to PlayNext should advance by one time position and start every note at that time, each with its own pitch. Sheets whose notes all have different times must behave exactly as they do now.

PlayNext works on a private sorted copy of editList. The first time that copy is empty, it fills it through OrderPreviewRun. Each call plays exactly one entry, `_previewRun[actualIndex]`, sets that note's AudioSource pitch, calls Play, and moves the index on by one. Once the index passes the end it wraps to zero. So one call is one note, no matter how the notes relate in time.

CompareNote orders by ascending time and returns 0 when two times are equal. Its own comment says that List.Sort is unstable, so equal-time notes end up in no guaranteed order. Take notes do at time 0, mi at time 0 and sol at time 1. Today the first call plays do or mi, the second plays the other, and the third plays sol. The sheet says do and mi belong to the same moment, but they sound on separate calls, and which comes first is up to the sort. The time field only orders notes. It never groups them, and that is the gap.

I want the unit of playback to be a step: every note whose time compares equal to its neighbours in the sorted run. I keep the sorted `_previewRun` as it is and derive a second private list, `_runSteps`, a list of lists. OrderPreviewRun fills both, so its public name and its effect on `_previewRun` stay. PlayNext then indexes steps rather than notes. `actualIndex` keeps its name and its wrap rule but now counts steps, and I note that beside the field.

There are other ways to do this. PlayNext could scan forward from the current index at each call while the next note's time still equals the current one, and play all of them. That mixes grouping with playback, repeats the scan on every call, and makes `actualIndex` jump by varying amounts. Changing the sort to be stable would fix the order of equal-time notes but would still play them on separate calls, so it does not give chords. Building the steps once, right after the sort, keeps PlayNext as simple as it is now.

The grouping has to agree with the sort, so I decide equality with the same CompareNote rather than a separate float comparison. A note opens a new step whenever `comparer.Compare(stepHead, note)` is not 0, where stepHead is the first note of the current step. Because the run is already sorted, equal times are always adjacent and one pass is enough. I deliberately use no tolerance. Times of 1 and 1.0001 sort as different today, so they stay different steps, and only exact ties become chords.

Within a step, two notes can point at the same AudioSource. One source can only sound one pitch at a time. A second Play on it would restart it with whatever pitch was set last. The class already treats notes on the same AudioSource as equal, so `step.Contains(note)` catches exactly that case, and I keep only the first such note in the step. Since the sort is unstable, which of those notes comes first is not guaranteed. That was already true today, where the later of the two calls would simply have overridden the earlier. I update the CompareNote comment to say that equal-time order now only affects the inspector preview and which pitch wins in this shared-source case.

Null entries need care so that current behaviour is kept. Sorting a list with a null in it throws inside the comparer, so in practice a null only survives when editList holds that single entry. Today PlayNext skips a null entry silently but still spends the call on it. To keep that, a null becomes an empty step of its own, and the current step is reset so it never serves as a comparison head. Playing an empty step does nothing and still advances the index. That means I can drop the null check inside PlayNext's loop, because no step ever contains a null.

The empty-sheet case stays the same on purpose. With an empty editList, today `_previewRun` stays empty after the rebuild, the index is reset to 0, and indexing element 0 throws. With the new lines, `_runSteps` stays empty and `_runSteps[0]` throws in the same way. I am not inventing a new behaviour for it here.

The rebuild trigger moves from `_previewRun.Count == 0` to `_runSteps.Count == 0`. Both lists are filled together, and a non-empty run always produces at least one step, since each non-null note either opens a step or joins one and each null adds one. So the condition fires in exactly the same situations as before. As before, the run is built once and then reused.

Here is the three-note example again. With do at 0, mi at 0 and sol at 1, the steps become [do, mi] and [sol]. The first call starts both sources with their own pitches, the second starts sol, and the third wraps to the chord. The sheet that tests build uses mi at 2 with pitch 1.5, do at 0 and re at 1 with pitch 0.5. It gives the steps [do], [re], [mi], one note each. Successive calls play do at pitch 1, re at 0.5 and mi at 1.5, then wrap, which is identical to the current sequence. The in-order player component probably only calls PlayNext, so it keeps working and gains chords for free.

A test should pin down several things. It should check that two notes with equal time and different sources both have Play called and get their own pitches in a single PlayNext. It should check that the following call moves to the next time, and that wrapping returns to the whole chord. It should check that two equal-time notes on the same source count as one step. Finally, the existing distinct-time sheet should still step one note per call in ascending order.

The header comment currently says the notes play one at a time. I rewrite it to describe steps and chords, and to say that PlayNext builds its sorted copy and steps when it finds the steps empty. That keeps the comment true.

@@ -1,8 +1,9 @@
 /*
- * Keeps notes ordered by time and plays them one at a time, wrapping to the first after the last.
+ * Keeps notes ordered by time and plays them step by step, wrapping to the first step after the last.
+ * Notes that share the same time form one step and sound together as a chord.
  * OrderPreview rebuilds the sorted list shown in the inspector on every validation. PlayNext
- * builds its own sorted copy the first time it finds that copy empty, then steps a shared index
- * through it.
+ * builds its own sorted copy and its steps the first time it finds the steps empty, then moves
+ * a shared index through them.
  */
 using System.Collections.Generic;
 using System;
@@ -40,10 +41,13 @@
     }
 
     [SerializeField] public List<Note> editList;
+    // Index of the next step (chord) to play, not of a single note.
     private int actualIndex = 0;
 
     [SerializeField] public List<Note> preview = new List<Note>();
     List<Note> _previewRun = new List<Note>();
+    // _previewRun split into groups of notes that share the same time.
+    List<List<Note>> _runSteps = new List<List<Note>>();
 
     public void OnValidate()
     {
@@ -62,24 +66,61 @@
         _previewRun.Clear();
         _previewRun.AddRange(editList);
         _previewRun.Sort(new CompareNote());
+        BuildRunSteps();
+    }
+
+    /// <summary>
+    /// Splits the sorted run into steps. Consecutive notes whose times compare equal share a step,
+    /// so the grouping follows the same rule as the sort. Within a step a second note on an
+    /// AudioSource already in it is dropped, because one source can only sound one pitch at a time.
+    /// A null entry becomes a silent step of its own.
+    /// </summary>
+    private void BuildRunSteps()
+    {
+        _runSteps.Clear();
+
+        CompareNote comparer = new CompareNote();
+        List<Note> step = null;
+        Note stepHead = null;
+
+        foreach (Note note in _previewRun)
+        {
+            if (note == null)
+            {
+                _runSteps.Add(new List<Note>());
+                step = null;
+                continue;
+            }
+
+            if (step == null || comparer.Compare(stepHead, note) != 0)
+            {
+                step = new List<Note>();
+                stepHead = note;
+                _runSteps.Add(step);
+            }
+
+            if (!step.Contains(note))
+            {
+                step.Add(note);
+            }
+        }
     }
 
 
 
     public void PlayNext()
     {
-        if(_previewRun.Count == 0)
+        if(_runSteps.Count == 0)
         {
             OrderPreviewRun();
         }
 
-        if (actualIndex >= _previewRun.Count)
+        if (actualIndex >= _runSteps.Count)
         {
             actualIndex = 0;
         }        
 
-        Note note = _previewRun[actualIndex];
-        if (note != null)
+        foreach (Note note in _runSteps[actualIndex])
         {
             note.audio.pitch = note.pitch;
             note.audio.Play();
@@ -92,7 +133,9 @@
     {
         /// <summary>
         /// Sorts by ascending time; equal times return 0, and List.Sort is unstable, so their
-        /// relative order is not guaranteed.
+        /// relative order is not guaranteed. PlayNext plays such notes together as one step, so
+        /// that order only matters for the inspector preview and for which pitch is kept when two
+        /// of them share an AudioSource.
         /// </summary>
         public int Compare(Note x, Note y)
         {
